The transport-terms repository can only hand out the whole list or the default entry. Code that holds an IdPorto, such as a document being printed or checked, cannot get that term's description or learn whether the id still exists without scanning the list itself. Scanning has a trap: the list starts with a blank entry whose key is 0, so an unset id looks valid. I want lookups by id that only ever answer from real table rows. The list that combo boxes bind to and the default entry must behave exactly as they do now.

Today the repository loads the rows of Bas_PortoTrasporto into the static stlistaRepoPortoTrasporto, ordered by DesPorto. Right after loading it inserts a blank KeyValuePairPredefinito at position 0, with Key 0, an empty Value and predefinito false. ListaRepoPortoTrasporto copies that cached list into fresh KeyValuePair objects. Predefinito picks the first flagged entry. There is no member that answers the question "which term has this id". Callers have to take ListaRepoPortoTrasporto and search it themselves.

That search is where the real weakness lies. The blank entry is stored in the cache, so it looks like any row. A caller who checks whether an id exists with something like Any on Key will accept 0. A caller who resolves 0 to a description gets the blank entry's text back, when it should learn that nothing is set. The blank entry is a presentation detail for combo boxes, yet it sits in the same structure as the table data. Every consumer would have to remember to step around it.

I see two ways to add lookups. The first keeps the cache as it is and makes each lookup skip Key 0, or skip position 0. Both rest on assumptions. Skipping Key 0 assumes no real IdPorto is ever 0. Skipping the first element assumes the Insert always happens and always at index 0. The second way is cleaner: the cache holds only what the table returned, and ListaRepoPortoTrasporto adds the blank entry when it builds its copy. Then the cache means "the table", and the list property means "the table as a combo box wants it". Lookups can search the cache plainly and need no special case. I take the second way.

Moving the blank entry does not change what ListaRepoPortoTrasporto returns. It already built a new list of new KeyValuePair objects on every read. It will still do so, now adding a blank KeyValuePair with Key 0 and an empty Value first and the converted rows after it. Order and contents are identical. Predefinito is not affected either. The blank entry always had predefinito false, so Where(p => p.predefinito) never matched it. The comment in the loader that explained this goes away, and a comment at the list property explains where the blank entry now comes from. The header also gets two sentences and the summary on the static field one, saying that the cache holds only table rows and that lookups never return the blank entry.

The same conversion from KeyValuePairPredefinito to KeyValuePair is now needed in the list, in Predefinito and in the new lookup. So I give it a small private static helper, ToKeyValuePair, rather than repeat the object initializer three times. The lookups are GetPortoTrasporto(int idPorto), which returns the matching term, GetDescrizionePorto(int idPorto), which returns only DesPorto, and EsistePortoTrasporto(int idPorto), which returns a bool. I take the parameter as int. Key is probably an int, given that it is filled from IdPorto and set to the literal 0, and comparing with an int works for the usual integer key types.

For a missing id, GetPortoTrasporto follows Predefinito and returns FirstOrDefault of the projected KeyValuePair, so both members report "nothing found" in the same way. GetDescrizionePorto selects Value before FirstOrDefault, so a missing id gives null. That can be told apart from a real description. EsistePortoTrasporto uses Any. All three go through getListaRepoPortoTrasporto, so the first call from any instance triggers the load through that instance's context. A later ResetRepoPortoTrasporto makes them reflect changed rows, just as it does for the list.

An example. Suppose the table has IdPorto 3 "Franco" and IdPorto 5 "Assegnato", with 5 flagged as default. Today ListaRepoPortoTrasporto gives 0/"", 5/"Assegnato", 3/"Franco", and Predefinito gives 5/"Assegnato". Afterwards both give exactly the same. Today a caller scanning the list for key 0 finds the blank entry and treats the id as valid. Afterwards EsistePortoTrasporto(0) is false, GetDescrizionePorto(0) is null and GetPortoTrasporto(0) returns the default. GetPortoTrasporto(3) gives 3/"Franco", and GetDescrizionePorto(7) gives null.

A few edge cases. If the table is empty, the list is still just the blank entry, as before, and every lookup reports not found. If a real row ever did have IdPorto 0, the list would show two entries with Key 0, exactly as it does today. The lookups would find the real row, which is the right answer. IdPorto is the table's key, so there is at most one match, and FirstOrDefault needs no rule for ties.

Tests should check that ListaRepoPortoTrasporto still starts with a Key 0 entry with an empty Value, followed by the rows in DesPorto order. They should check that Predefinito is unchanged, including when no row is flagged. They should also check that id 0 is never found by the three lookups, that an existing id returns its DesPorto, and that a missing id gives null or false. One more test should call ResetRepoPortoTrasporto, change a row, and confirm that the lookups see the new description.

@@ -3,6 +3,8 @@
  * flagged as default. The list is loaded once into a static field shared by all instances, so
  * later instances reuse it without querying until ResetRepoPortoTrasporto clears it. Loading goes
  * through the context of whichever instance reads the list first.
+ * Single terms can be looked up by IdPorto. The blank entry shown at the top of the list is not
+ * a table row and is never returned by these lookups.
  */
 using GestionaleSempliceDataModels.PrivateModels;
 using System;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Null means not loaded yet. Any non-null value is returned as-is by every instance.
+        /// It holds only the table rows; the blank entry is added by ListaRepoPortoTrasporto.
         /// </summary>
         private static List<KeyValuePairPredefinito> stlistaRepoPortoTrasporto;
 
@@ -51,12 +54,14 @@
                                                                     .OrderBy(p => p.DesPorto)
                                                                     .Select(p => new KeyValuePairPredefinito() { Key = p.IdPorto, Value = p.DesPorto, predefinito = p.Predefinito })
                                                                     .ToList();
-
-                    // The blank entry has predefinito false, so Predefinito can never pick it.
-                    RepoPortoTrasporto.stlistaRepoPortoTrasporto.Insert(0, new KeyValuePairPredefinito() { Key = 0, Value = "", predefinito = false });
                 }
                 return RepoPortoTrasporto.stlistaRepoPortoTrasporto;
             }
+        }
+
+        private static KeyValuePair ToKeyValuePair(KeyValuePairPredefinito p)
+        {
+            return new KeyValuePair() { Key = p.Key, Value = p.Value };
         }
 
         public List<KeyValuePair> ListaRepoPortoTrasporto
@@ -66,7 +71,12 @@
 
                 // Each read builds a new list of new KeyValuePair objects without the flag, so
                 // callers changing the result do not alter the cache.
-                return getListaRepoPortoTrasporto.Select(p => new KeyValuePair() { Key = p.Key, Value = p.Value }).ToList();
+                // The blank entry comes first so a combo box can show no selection. It is not in
+                // the cache, so the lookups by id never find it.
+                List<KeyValuePair> lista = new List<KeyValuePair>();
+                lista.Add(new KeyValuePair() { Key = 0, Value = "" });
+                lista.AddRange(getListaRepoPortoTrasporto.Select(p => ToKeyValuePair(p)));
+                return lista;
 
             }
         }
@@ -79,8 +89,35 @@
                 // If several rows are flagged, the one first in DesPorto order wins. The default
                 // value is returned when none is flagged.
                 return getListaRepoPortoTrasporto.Where(p => p.predefinito)
-                    .Select(p => new KeyValuePair() { Key = p.Key, Value = p.Value }).FirstOrDefault();
+                    .Select(p => ToKeyValuePair(p)).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Returns the transport term with the given IdPorto, or the default value, as Predefinito
+        /// does, when no table row has it.
+        /// </summary>
+        public KeyValuePair GetPortoTrasporto(int idPorto)
+        {
+            return getListaRepoPortoTrasporto.Where(p => p.Key == idPorto)
+                .Select(p => ToKeyValuePair(p)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns DesPorto of the row with the given IdPorto, or null when no table row has it.
+        /// </summary>
+        public string GetDescrizionePorto(int idPorto)
+        {
+            return getListaRepoPortoTrasporto.Where(p => p.Key == idPorto)
+                .Select(p => p.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True only if a table row has the given IdPorto.
+        /// </summary>
+        public bool EsistePortoTrasporto(int idPorto)
+        {
+            return getListaRepoPortoTrasporto.Any(p => p.Key == idPorto);
         }
     }
 }
